Zone replies do not cleanly replace what the previous reply of the same kind put up. When a zone list arrives, the zones on offer are cleared before its entries are read, so a reply that breaks off midway leaves the browser empty or half filled. When a jump is refused again, a second emergency-jump dialog opens on top of the first, which still shows its old requirement, price and hold amounts. A new zone list should take over only once it has been read completely, and only the newest override offer should be open. Complete lists must arrive as they do today.

Two of the replies handled here describe a current state: the list of zones on offer, and the override offered after a refused jump. In both cases a newer reply is meant to take the place of the older one. The present code gets this wrong in two ways: it replaces the zone list too early, and it never replaces the offer at all.

For the zone list, ReadZoneList sends Message.ClearZoneData as its very first step, before it has even read the count. It then reads one entry, sends Message.AddZoneData for it, and moves on to the next. Reading and publishing are interleaved, so whatever goes wrong while reading entry n happens after the old list is gone and after n minus one new entries are already out. The comment above the method says that the server sends the whole list each time, which makes a partly applied list a state the server never described.

Take a reply with a count of 2, where the first entry is complete and the data ends after the second entry's type byte. Under the present lines the facade gets ClearZoneData, then AddZoneData for the first zone, and then ReadInt64 runs out of data, which probably throws. The player is left with one zone out of two, and nothing marks the list as incomplete. Under the new lines the same failure occurs while ReadZoneList is still filling a local list. ReplaceZones is never reached, no message is sent, and the earlier zones stay on offer.

A complete reply has to look exactly as it does now to whoever listens. With an active zone whose time is 0 and an upcoming zone whose time is 1700000000, both versions send ClearZoneData, then AddZoneData with a ZoneActive, then AddZoneData with a ZoneUpcoming, in the server's order. A count of 0 still sends the single ClearZoneData, so an empty list keeps meaning that nothing is on offer. I also keep the present treatment of the type byte: ZoneDataType.Active gives a ZoneActive and any other value gives a ZoneUpcoming. Whether an unknown value deserves something better is a separate question.

I considered leaving the interleaved loop in place and catching a failure to clear the list again. That would swap a half-filled browser for an empty one, and it would still lose the zones that were there. Reading everything first needs no recovery at all, because nothing has been touched when the read fails. The exception also keeps travelling to the caller as it does today; I do not want to swallow it here, since a malformed reply should stay noticeable. The cost is one short-lived list per reply, which is negligible.

The offer has the opposite problem. Every FtlOverrideOffer reply runs UguiTools.CreateChild and injects its values into the new box, without any memory of a box created earlier. The reference lives in a local variable and is lost when the case ends. If a first refusal quotes 500 cubits and a second one quotes 800 while the first dialog is still open, the present lines leave two dialogs on the windows canvas, one of them with an outdated price and possibly outdated hold amounts. I know that CicRecallBoxUi calls UseFtlOverride on this protocol, so the stale dialog is probably not just clutter: it can probably still send the request on terms the player is no longer being offered.

Under the new lines the protocol remembers the box in ftlOverrideBox. When the second offer arrives, the box with 500 is destroyed and a fresh one is created with 800, so one dialog remains and it carries the latest values. The requirement, the price and the hold are obtained before the old box is touched. This follows the same rule as the zone list: an offer that breaks off while being read leaves the earlier dialog alone.

Calling InjectData again on the open box would be the obvious alternative. I prefer a fresh box, because InjectData is used here only on a newly created one, and I would have to check that a second call does not register button handlers twice or leave old text behind. Ignoring a new offer while a dialog is open would be simpler still, but it would keep the outdated terms on screen, which is precisely the wrong one to keep.

The player will normally close the dialog, and it then probably destroys itself. CicRecallBoxUi is created through a Unity helper and is almost certainly a component, so comparing the remembered reference with null also covers a box that Unity has already destroyed. If the dialog merely hides itself on closing, the next offer destroys the hidden one, which is fine too. Destroy takes effect at the end of the frame, so the old object may linger that long, but the field already points to the new box.

The zone methods can remain static, since they hold no state, while the offer method has to be an instance method because of the field. I split the reading of a single entry from the loop so that ReadZoneList visibly does nothing but read, and I bring the comments in line with the new rule. ZoneList and FtlOverrideOffer keep their numbers and their fields are read in the same order, so the server notices nothing.

For tests, the zone part is easy to pin down, because a test already feeds bytes to ParseMessage on a new ZoneProtocol. I would add a truncated list after a good one and require that the first list survives with no ClearZoneData sent, next to a complete list that checks message order and an empty list that still clears. The dialog part needs a running Unity scene: two offers in a row, one frame later exactly one box, showing the second price. A third offer after closing the dialog should open normally.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 // Zone (tournament sector) requests: admission, the scoreboard and the FTL override, which the
 // emergency-jump dialog offers when the server refuses a jump. Replies: the scoreboard, the list of
-// zones the zones browser offers and the FTL override offer.
+// zones the zones browser offers and the FTL override offer. A zone list or an override offer takes
+// the place of the one before it, and only once it has been read to its end.
 public class ZoneProtocol : BgoProtocol
 {
     public enum Request : ushort
@@ -16,9 +19,13 @@
         Scoreboard = 5,
         ZoneList = 6,
         // A jump refused for a requirement the FTL override lifts: the requirement and the
-        // override's price in cubits.
+        // override's price in cubits. Only the newest offer stands; it closes the dialog of an
+        // earlier one.
         FtlOverrideOffer = 7
     }
+
+    // The dialog of the latest FTL override offer; equals null again once Unity has destroyed it.
+    private CicRecallBoxUi ftlOverrideBox;
 
     public ZoneProtocol() : base(ProtocolID.Zone) { }
 
@@ -58,19 +65,53 @@
     }
 
     // The whole list each time: count, then per zone its card GUID, ZoneDataType byte and Int64 Unix
-    // seconds (an active zone's end, 0 when it never ends; an upcoming zone's start).
-    private static void ReadZoneList(BgoProtocolReader br)
+    // seconds (an active zone's end, 0 when it never ends; an upcoming zone's start). This only reads,
+    // so a reply that breaks off leaves the zones on offer as they were.
+    private static List<ZoneData> ReadZoneList(BgoProtocolReader br)
     {
-        FacadeFactory.GetInstance().SendMessage(Message.ClearZoneData);
+        List<ZoneData> zones = new List<ZoneData>();
         int count = br.ReadLength();
         for (int i = 0; i < count; i++)
         {
-            ZoneCard zoneCard = (ZoneCard)Game.Catalogue.FetchCard(br.ReadGUID(), CardView.Zone);
-            ZoneDataType type = (ZoneDataType)br.ReadByte();
-            long time = br.ReadInt64();
-            ZoneData zone = type == ZoneDataType.Active ? (ZoneData)new ZoneActive(zoneCard, time) : new ZoneUpcoming(zoneCard, time);
+            zones.Add(ReadZone(br));
+        }
+        return zones;
+    }
+
+    private static ZoneData ReadZone(BgoProtocolReader br)
+    {
+        ZoneCard zoneCard = (ZoneCard)Game.Catalogue.FetchCard(br.ReadGUID(), CardView.Zone);
+        ZoneDataType type = (ZoneDataType)br.ReadByte();
+        long time = br.ReadInt64();
+        if (type == ZoneDataType.Active)
+        {
+            return new ZoneActive(zoneCard, time);
+        }
+        return new ZoneUpcoming(zoneCard, time);
+    }
+
+    private static void ReplaceZones(List<ZoneData> zones)
+    {
+        FacadeFactory.GetInstance().SendMessage(Message.ClearZoneData);
+        foreach (ZoneData zone in zones)
+        {
             FacadeFactory.GetInstance().SendMessage(Message.AddZoneData, zone);
         }
+    }
+
+    // Opens the emergency-jump dialog for the offer in place of the one an earlier offer opened, whose
+    // price and hold amounts may no longer be right.
+    private void ShowFtlOverrideOffer(BgoProtocolReader br)
+    {
+        string requirement = br.ReadString();
+        int cubitsPrice = br.ReadInt32();
+        Hold hold = Game.Me.Hold;
+        if (ftlOverrideBox != null)
+        {
+            UnityEngine.Object.Destroy(ftlOverrideBox.gameObject);
+        }
+        ftlOverrideBox = UguiTools.CreateChild<CicRecallBoxUi>("CicRecallBoxUgui", UguiTools.GetCanvas(BsgoCanvas.Windows).transform);
+        ftlOverrideBox.InjectData(requirement, (int)hold.Cubits, cubitsPrice, (int)hold.GetCountByGUID((uint)ResourceType.FtlOverride));
     }
 
     public override void ParseMessage(ushort msgType, BgoProtocolReader br)
@@ -83,17 +124,11 @@
                 FacadeFactory.GetInstance().SendMessage(Message.TournamentRankingList, br.ReadDescList<TournamentRankingData>());
                 break;
             case Reply.ZoneList:
-                ReadZoneList(br);
+                ReplaceZones(ReadZoneList(br));
                 break;
             case Reply.FtlOverrideOffer:
-            {
-                string requirement = br.ReadString();
-                int cubitsPrice = br.ReadInt32();
-                Hold hold = Game.Me.Hold;
-                CicRecallBoxUi box = UguiTools.CreateChild<CicRecallBoxUi>("CicRecallBoxUgui", UguiTools.GetCanvas(BsgoCanvas.Windows).transform);
-                box.InjectData(requirement, (int)hold.Cubits, cubitsPrice, (int)hold.GetCountByGUID((uint)ResourceType.FtlOverride));
+                ShowFtlOverrideOffer(br);
                 break;
-            }
             default:
                 DebugUtility.LogError("Unknown MessageType in Zone protocol: " + reply);
                 break;
